The elevation range we report for an element can be smaller than the element really is. For solids, only points along the tessellated edges are considered, so a dome or any other face that bulges past its edges loses its top or bottom. Arcs and ellipses have a milder form of the same fault: their highest point usually falls between two tessellation points. Heights should cover the real top and bottom of arcs, ellipses and curved solid faces. Ranges may widen for such elements, but must never shrink, and flat geometry should give the same range as today.

The heights that GetZRangeInMm consumes come from EnumerateZ, so whatever the enumeration misses is missing from the final bottom and top. Today the solid overload walks the edges of each solid, tessellates each edge curve and yields the Z of every point. Its own comment admits that face interiors bulging beyond the edges are not represented. The curve case of the other overload yields the tessellated points and nothing more.

The face gap is the serious one. Take a dome of radius 1000 mm standing on a horizontal base circle at height 0, and suppose that circle is its only edge. Every point the present loop yields has Z equal to 0, so bottom and top coincide and the element looks flat. The true top is 1000 mm, and nothing in the present loop ever touches the face that reaches it.

The curve gap is smaller but has the same nature. Tessellated points lie on the curve, so their Z values are real heights, yet nothing makes one of them land on the apex. Take an arc in a vertical plane with its centre at Z of 10 ft and a radius of 1 ft, running from 60 to 150 degrees. If the points nearest the top happen to sit at 85 and 95 degrees, the highest value is about 10.9962 ft, or 3351.640 mm, while the true top is 11 ft, or 3352.8 mm. That is more than a millimetre lost.

For arcs and ellipses I can be exact without any search. Both are a centre plus one semi-axis times a cosine plus the other times a sine, so the height swings around the centre by the root of the summed squares of the two semi-axes' Z components. The offset to the highest point follows from the same numbers, and the lowest point is its mirror through the centre. A circle is just the case with equal radii, so one formula serves Arc and Ellipse.

The extreme of the full circle or ellipse may not belong to the trimmed piece, so each candidate has to be checked against the curve itself. Curve.Distance does that and spares me from reasoning about start and end parameters. In the arc example the candidates are 11 ft and 9 ft; the first lies on the arc and is yielded, the second lies well away from it and is dropped. I allow one millionth of a foot, roughly 0.0003 mm, which absorbs rounding noise without admitting a visibly wrong height. A horizontal arc has no vertical swing, so it stops before the division.

Splines and other curve types keep their tessellated points only. They have no comparable closed formula, and their sampled heights stay as good as they are now. I route edge curves through the same helper as free curves, so a vertical circular edge of a solid gains its apex in the same way.

That last step also settles which faces need work. A planar face takes its highest and lowest points on its boundary. On a cylindrical face, an interior extreme can only sit on a straight generating line that is horizontal, and that line runs at constant height to the boundary. Edges therefore already cover both kinds, and I can leave them out, which matters because they are probably the bulk of building geometry.

Cones do not get the same exemption. A cone's tip is an extreme at which the generating lines end, and it need not lie on an edge. So conical, revolved, ruled and free-form faces all go through one general path rather than a separate formula each. Per-type formulas would be precise for some surfaces but would still leave free-form faces to a numeric method.

The simplest general path is to triangulate the face and take its vertices. That finds the dome, but it repeats the weakness I am fixing for arcs, since a mesh vertex need not sit on the summit. I use the mesh only to choose starting points, the lowest and the highest vertex, and improve each on the real surface. The solid's bounding box would be an alternative, but Revit does not promise that it fits tightly, and an overestimate would be as wrong as today's underestimate.

The improvement is a small search in the face's UV space. From the projected vertex I try one step either way along U and V, keep the best neighbour that is inside the face and improves the height, and halve the step when none does. The first step is an eighth of the face's UV extent in each direction, because U may be an angle while V is a length. Sixty rounds bound the cost. Near a smooth summit the height error falls with the square of the step, and near a cone tip the remaining distance shrinks with each halving, so that is ample.

The check with IsInside is essential. A revolved or free-form surface carries on mathematically past its trimmed boundary, and without the check the search could climb to a height the solid does not have. If Project finds no point for the vertex, which can happen right on a boundary, the vertex height itself is used. The result can therefore never be worse than the mesh value it started from.

Edge points are still yielded, and the extra heights are only added alongside them, so the minimum can only fall and the maximum can only rise. Triangulation and projection are new calls on this path, though, and an awkward face could make Revit throw where today the range is still computed. I catch the Revit exception base type for that one face and fall back to its edges. Other exceptions still surface. The helper that does this returns an array and is not an iterator, since C# does not allow yield return inside a try block with a catch.

The element wrappers pass their solids and raw geometry to these two overloads and hand the results on to GetZRangeInMm, so they need no change, and both signatures stay as they are. What they will notice is a wider range for elements with domes, cones or vertical arcs, and some extra time on curved faces. Any code that compares such a range with one saved earlier may see a difference, which still has to be checked.

Tests need a Revit host, since these types cannot be built outside it. They should pin a dome whose top equals its radius above the base, a trimmed arc that includes its apex and one that does not, a tilted ellipse, an upright cone with its tip, and a horizontal cylinder. A plain box belongs there too, with exactly the range it has now. A trimmed dome with its summit cut away is the case that guards the IsInside check, because its top must stop at the cut.

@@ -1,6 +1,7 @@
 /*
  * Geometry helpers shared by the element wrappers. They choose geometry options by the configured
- * selection mode, enumerate Z values over Revit geometry, check solids for validity, and turn a Z
+ * selection mode, enumerate Z values over Revit geometry (including the real tops and bottoms of
+ * arcs, ellipses and curved solid faces), check solids for validity, and turn a Z
  * range into millimetres relative to the project base point. GetZRangeInMm consumes the sequences
  * that EnumerateZ produces. Both Options objects are static and are handed out to every caller.
  */
@@ -26,6 +27,19 @@
         /// latest call.
         /// </summary>
         private static readonly Options OptionsCurrentView;
+
+        /// <summary>
+        /// How far a computed extreme point may lie from a curve and still count as part of it.
+        /// </summary>
+        private const double PointOnCurveToleranceInFt = 1e-6;
+
+        /// <summary>
+        /// First step of the height search on a face, as a share of the face's UV extent.
+        /// </summary>
+        private const double FaceSearchFirstStep = 0.125;
+
+        private const int FaceSearchIterations = 60;
+
         static GeometryHelper()
         {
             OptionsInModel = new Options
@@ -114,11 +128,9 @@
 
                     break;
                 case Curve curve:
-                    // Curves contribute the points of their tessellation, so arcs add intermediate
-                    // heights as well as their ends.
-                    foreach (var point in curve.Tessellate())
+                    foreach (var curveZ in EnumerateCurveZ(curve))
                     {
-                        yield return point.Z;
+                        yield return curveZ;
                     }
 
                     break;
@@ -142,17 +154,130 @@
             }
         }
 
+        /// <summary>
+        /// Heights of the tessellation points, and for arcs and ellipses also the exact highest and
+        /// lowest points, which the tessellation usually steps over.
+        /// </summary>
+        private static IEnumerable<double> EnumerateCurveZ(Curve curve)
+        {
+            foreach (var point in curve.Tessellate())
+            {
+                yield return point.Z;
+            }
+
+            XYZ center, semiAxisX, semiAxisY;
+            switch (curve)
+            {
+                case Arc arc:
+                    center = arc.Center;
+                    semiAxisX = arc.XDirection * arc.Radius;
+                    semiAxisY = arc.YDirection * arc.Radius;
+                    break;
+                case Ellipse ellipse:
+                    center = ellipse.Center;
+                    semiAxisX = ellipse.XDirection * ellipse.RadiusX;
+                    semiAxisY = ellipse.YDirection * ellipse.RadiusY;
+                    break;
+                default:
+                    yield break;
+            }
+
+            // Half of the full curve's height; zero when the curve is horizontal.
+            var amplitude = Math.Sqrt((semiAxisX.Z * semiAxisX.Z) + (semiAxisY.Z * semiAxisY.Z));
+            if (amplitude < PointOnCurveToleranceInFt)
+                yield break;
+
+            var toTop = ((semiAxisX * semiAxisX.Z) + (semiAxisY * semiAxisY.Z)) / amplitude;
+            foreach (var candidate in new[] { center + toTop, center - toTop })
+            {
+                // The extreme of the full curve may lie outside its trimmed part.
+                if (curve.Distance(candidate) < PointOnCurveToleranceInFt)
+                    yield return candidate.Z;
+            }
+        }
+
         public static IEnumerable<double> EnumerateZ(IEnumerable<Solid> solids)
         {
             foreach (var solid in solids)
             {
-                // A solid's heights come only from its tessellated edges, so face interiors that
-                // bulge beyond the edges are not represented.
-                foreach (var point in solid.Edges.OfType<Edge>().Select(e => e.AsCurve().Tessellate()).SelectMany(x => x))
+                foreach (var edgeZ in solid.Edges.OfType<Edge>().SelectMany(e => EnumerateCurveZ(e.AsCurve())))
                 {
-                    yield return point.Z;
+                    yield return edgeZ;
                 }
-            }
+
+                // Curved faces can bulge beyond their edges.
+                foreach (var faceZ in solid.Faces.OfType<Face>().SelectMany(GetFaceZExtremes))
+                {
+                    yield return faceZ;
+                }
+            }
+        }
+
+        private static double[] GetFaceZExtremes(Face face)
+        {
+            // Planar and cylindrical faces always reach their extreme heights on their edges.
+            if (face is PlanarFace || face is CylindricalFace)
+                return new double[0];
+
+            try
+            {
+                var vertices = face.Triangulate()?.Vertices;
+                if (vertices == null || vertices.Count == 0)
+                    return new double[0];
+
+                var sorted = vertices.OrderBy(v => v.Z).ToList();
+                return new[] { RefineFaceZ(face, sorted.First(), -1), RefineFaceZ(face, sorted.Last(), 1) };
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException)
+            {
+                // The edges of such a face still give their heights.
+                return new double[0];
+            }
+        }
+
+        /// <summary>
+        /// Moves from a mesh vertex over the real surface, up for direction 1 and down for -1,
+        /// halving the step whenever no neighbour inside the face improves the height.
+        /// </summary>
+        private static double RefineFaceZ(Face face, XYZ start, int direction)
+        {
+            var bestZ = start.Z;
+            var position = face.Project(start)?.UVPoint;
+            if (position == null)
+                return bestZ;
+
+            var bounds = face.GetBoundingBox();
+            var stepU = (bounds.Max.U - bounds.Min.U) * FaceSearchFirstStep;
+            var stepV = (bounds.Max.V - bounds.Min.V) * FaceSearchFirstStep;
+            for (var i = 0; i < FaceSearchIterations; i++)
+            {
+                var neighbours = new[]
+                {
+                    new UV(position.U + stepU, position.V),
+                    new UV(position.U - stepU, position.V),
+                    new UV(position.U, position.V + stepV),
+                    new UV(position.U, position.V - stepV)
+                };
+                var moved = false;
+                foreach (var neighbour in neighbours.Where(face.IsInside))
+                {
+                    var z = face.Evaluate(neighbour).Z;
+                    if ((z - bestZ) * direction <= 0)
+                        continue;
+
+                    bestZ = z;
+                    position = neighbour;
+                    moved = true;
+                }
+
+                if (moved)
+                    continue;
+
+                stepU /= 2;
+                stepV /= 2;
+            }
+
+            return bestZ;
         }
 
         public static bool IsValidSolid(Solid solid)
